When weld parameters are out of range, the operator is told only the parameter name and its current value, such as "WeldVelocity = 0". Nothing says which values would be accepted, so the operator has to guess or ask. Show the allowed values next to each rejected parameter, so that it can be corrected on the spot. Also, key hole parameters should play no part at all while the key hole is off; today a set of default key hole values is still checked in their place. The accepted ranges and the order of the problems must stay as they are.

ValidateWeldingData compares thirteen weld parameters with a lower and an upper limit and builds a string from those that fail. Each failing row contributes only its name, an equals sign and its value. The limits sit in the same tuple, as Item3 and Item4, but they are used for the comparison and then dropped. The operator therefore learns that something is wrong, but not what would be right.

This matters most for the velocity. Its lower limit is float.Epsilon, while times, delays, pulse widths and frequencies start at 0f. A velocity of 0 is refused where a pulse width of 0 passes, and "WeldVelocity = 0" gives no hint of that difference. The three laser powers have another rule again, 0f to 100f. The doc comment explains all this to a programmer, yet none of it reaches the person at the machine.

Printing the two raw limits would be the smallest step, but it reads badly. The upper limit of most rows is float.MaxValue and the velocity's lower limit is float.Epsilon, so the text would contain numbers nobody would ever type in. There are really only three kinds of limit in the whole table, so I give each of them a name, its two bounds and a short wording: above 0, 0 or more, and 0 to 100 percent. A row then refers to one of these. The wording stands beside the numbers it describes, and a row can no longer carry a bound that disagrees with its text.

The second weakness is how the key hole is left out. When KeyHoleOn is false, the present code substitutes a new KeyHoleProperties and still runs its five values through the table. That works only as long as the defaults of that class fall inside the ranges, which they probably do. If one ever did not, welding data with the key hole off would be refused because of a parameter that is not in use. I would rather not have the check rest on another class's defaults, so the five rows join the list only when the key hole is on, and KeyHole is read only then.

Order needs some care here. Today the vector rows come first, then the key hole, then the points, and the problems are joined in that order. Appending the key hole rows at the very end would be simpler, but it would move them behind the points. I start a list with the four vector rows, add the key hole's when they apply, and then add the four points rows, so several problems at once are still named in the same sequence.

Take a WeldVelocity of 0 and a WeldLaserPower of 120 with everything else in range. The present lines give "WeldVelocity = 0, WeldLaserPower = 120". The new lines give "WeldVelocity = 0 (allowed: above 0), WeldLaserPower = 120 (allowed: 0 to 100 percent)". With KeyHoleOn true and a KeyHoleDelay of -1 the text becomes "KeyHoleDelay = -1 (allowed: 0 or more)". With KeyHoleOn false the same delay is ignored, both before and after.

The comparison itself keeps its negated form, not greater-or-equal and less-or-equal, because that form also rejects a value that is not a number. A plain test for below the minimum or above the maximum would let such a value through. An infinite value still exceeds float.MaxValue and is refused as well, although "0 or more" is then a slightly loose explanation. I accept that, since an operator is unlikely to enter one and a longer wording would burden every ordinary message.

The signature stays, so the welding window, which passes WeldingObject.FastModeWeldingData with show set to true, needs no change. The string of problems is still empty when every parameter passes, and the condition for showing it relies on exactly that. What changes for the operator is a longer text, and with many parameters wrong at once it can grow considerably. Whether the dialog wraps a long text well still has to be checked. I keep the comma between problems instead of putting each on its own line, so the text makes no new demand on how the dialog treats line breaks. The doc comment also has to mention the allowed values.

Tests should pin the edges of each kind of limit: velocity 0 refused and a small positive one accepted, laser power 0 and 100 accepted and 101 refused, a pulse width of 0 accepted and -1 refused. A negative key hole value should be refused with the key hole on and ignored with it off. One case with a vector, a key hole and a points parameter all wrong would fix both the order and the wording of the allowed values.

@@ -7,6 +7,11 @@
 {
     partial class MainForm
     {
+        // The limits of the weld parameters: lowest and highest value, and how the operator is told.
+        private static readonly Tuple<float, float, string> WeldLimitAboveZero = Tuple.Create(float.Epsilon, float.MaxValue, "above 0");
+        private static readonly Tuple<float, float, string> WeldLimitZeroOrMore = Tuple.Create(0f, float.MaxValue, "0 or more");
+        private static readonly Tuple<float, float, string> WeldLimitPercent = Tuple.Create(0f, 100f, "0 to 100 percent");
+
         private void toolStripButtonStartWelding_Click(object sender, EventArgs e)
         {
             StartWelding(false);
@@ -46,31 +51,42 @@
         /// <summary>
         /// Checks that the weld parameters can be welded with: a velocity above zero, laser powers
         /// from 0 to 100 percent, and no negative time, delay, pulse width or frequency (the key
-        /// hole's only when it is on). The problems are shown to the operator when show is set.
-        /// True when all are in range.
+        /// hole's only when it is on). The problems are shown to the operator when show is set,
+        /// each with the values allowed for it. True when all are in range.
         /// </summary>
         public bool ValidateWeldingData(WeldingData weldingData, bool show)
         {
             var v = weldingData.Vectors.Vectors;
-            var k = weldingData.Vectors.KeyHoleOn ? weldingData.Vectors.KeyHole : new KeyHoleProperties();
             var p = weldingData.Points.Points;
-            var ranges = new[]
+            var checks = new[]
             {
-                Tuple.Create("WeldVelocity", v.WeldVelocity, float.Epsilon, float.MaxValue),
-                Tuple.Create("WeldLaserPower", v.WeldLaserPower, 0f, 100f),
-                Tuple.Create("WeldPulseWidth", v.WeldPulseWidth, 0f, float.MaxValue),
-                Tuple.Create("WeldPulseFreq", v.WeldPulseFreq, 0f, float.MaxValue),
-                Tuple.Create("KeyHoleTime", k.KeyHoleTime, 0f, float.MaxValue),
-                Tuple.Create("KeyHoleDelay", k.KeyHoleDelay, 0f, float.MaxValue),
-                Tuple.Create("KeyHoleLaserPower", k.KeyHoleLaserPower, 0f, 100f),
-                Tuple.Create("KeyHolePulseWidth", k.KeyHolePulseWidth, 0f, float.MaxValue),
-                Tuple.Create("KeyHolePulseFreq", k.KeyHolePulseFreq, 0f, float.MaxValue),
-                Tuple.Create("PointsWeldTime", p.PointsWeldTime, 0f, float.MaxValue),
-                Tuple.Create("PointsWeldLaserPower", p.PointsWeldLaserPower, 0f, 100f),
-                Tuple.Create("PointsWeldPulseWidth", p.PointsWeldPulseWidth, 0f, float.MaxValue),
-                Tuple.Create("PointsWeldPulseFreq", p.PointsWeldPulseFreq, 0f, float.MaxValue),
-            };
-            string problems = string.Join(", ", ranges.Where(r => !(r.Item2 >= r.Item3 && r.Item2 <= r.Item4)).Select(r => r.Item1 + " = " + r.Item2));
+                Tuple.Create("WeldVelocity", v.WeldVelocity, WeldLimitAboveZero),
+                Tuple.Create("WeldLaserPower", v.WeldLaserPower, WeldLimitPercent),
+                Tuple.Create("WeldPulseWidth", v.WeldPulseWidth, WeldLimitZeroOrMore),
+                Tuple.Create("WeldPulseFreq", v.WeldPulseFreq, WeldLimitZeroOrMore),
+            }.ToList();
+            if (weldingData.Vectors.KeyHoleOn)
+            {
+                var k = weldingData.Vectors.KeyHole;
+                checks.AddRange(new[]
+                {
+                    Tuple.Create("KeyHoleTime", k.KeyHoleTime, WeldLimitZeroOrMore),
+                    Tuple.Create("KeyHoleDelay", k.KeyHoleDelay, WeldLimitZeroOrMore),
+                    Tuple.Create("KeyHoleLaserPower", k.KeyHoleLaserPower, WeldLimitPercent),
+                    Tuple.Create("KeyHolePulseWidth", k.KeyHolePulseWidth, WeldLimitZeroOrMore),
+                    Tuple.Create("KeyHolePulseFreq", k.KeyHolePulseFreq, WeldLimitZeroOrMore),
+                });
+            }
+            checks.AddRange(new[]
+            {
+                Tuple.Create("PointsWeldTime", p.PointsWeldTime, WeldLimitZeroOrMore),
+                Tuple.Create("PointsWeldLaserPower", p.PointsWeldLaserPower, WeldLimitPercent),
+                Tuple.Create("PointsWeldPulseWidth", p.PointsWeldPulseWidth, WeldLimitZeroOrMore),
+                Tuple.Create("PointsWeldPulseFreq", p.PointsWeldPulseFreq, WeldLimitZeroOrMore),
+            });
+            string problems = string.Join(", ", checks
+                .Where(c => !(c.Item2 >= c.Item3.Item1 && c.Item2 <= c.Item3.Item2))
+                .Select(c => string.Format("{0} = {1} (allowed: {2})", c.Item1, c.Item2, c.Item3.Item3)));
             if (show && problems != "")
             {
                 // the welding window checks from its welding thread
